StructElem spells out the same details in several places. The beam's end nodes are looked up by index in the curve, in the beta angle and in the IFC analysis member. The key prefix is written once when building a key and twice when parsing one. Both plot methods repeat the call that adds the element's curve with its keyed attributes. The same string table entry is fetched twice for the key marks. Each copy can drift from the others. I want each of these written once, and every result, key and document object to stay exactly as it is today.

StructElem stores its nodes as indices into the model data. Three members reach those nodes through the same expression. The Curve property builds a LineCurve from Data.Nodes[NodeIndices[0]].Point and Data.Nodes[NodeIndices[1]].Point. getBeta subtracts those two points to get the member axis. createIfcAnalysis passes Data.Nodes[NodeIndices[0]].mIfcConnection and Data.Nodes[NodeIndices[1]].mIfcConnection to the IfcStructuralCurveMember constructor. The rule that index 0 is a beam's start and index 1 its end therefore lives in three places. A future change to how ends are resolved would have to find all three.

I give the class two private read-only properties, StartNode and EndNode, that return Data.Nodes[NodeIndices[0]] and Data.Nodes[NodeIndices[1]]. I type them as StructNode. That is very probably the element type of Data.Nodes, since the node class carries Point and mIfcConnection and the file already calls StructNode helpers with Data and NodeIndices. This still has to be checked when it compiles. The three call sites then read StartNode.Point, EndNode.Point and StartNode.mIfcConnection, EndNode.mIfcConnection.

I use properties rather than locals so that each use still evaluates at the same moment it does now. Curve only looks up the nodes when mAxisCurve is null, so the node lookup still happens lazily there. For an element whose NodeIndices had fewer than two entries, the IndexOutOfRangeException comes from the same member as before. A null Data still fails with the same NullReferenceException at the same call.

I considered one helper that takes the end as 0 or 1. Passing a bare number just moves the magic index to the call sites, so named start and end properties read better. They are private because no caller needs them. The uses elsewhere in the program use NodeIndices, Curve, getPoints, getBeta and the like, and none of those signatures change.

The second duplication is the key prefix. Key builds "E" + Number. Parse checks key?.StartsWith("E") and then takes key.Substring(1), where the 1 silently stands for the prefix length. I introduce a private constant for the prefix. Key concatenates it, and Parse uses it both in StartsWith and as the Substring start via its Length. That keeps the parsing bound tied to the prefix rather than to a literal.

For Number 12, Key gives "E12" before and after. Parse("E12", model) checks StartsWith("E"), takes Substring(1) = "12", parses 12 and returns model.mData.Elements[12]. With the constant the prefix length is 1, so the substring and the result are identical. Parse("N3", model) still returns null because the prefix test fails. Parse with a null key or null model still returns null. StartsWith keeps the same overload, so its comparison behaviour is unchanged.

The third duplication is in the plotting pair. plotToRhGeometry calls RhinoDoc.ActiveDoc.Objects.AddCurve(Curve, StructNode.attributes(layerIndex, Key)). plotToRhGeometryFinal makes the same call on the doc it is given and stores the returned id in RenderId. I move that call into a private addCurve(RhinoDoc doc, int layerIndex) that returns the Guid from AddCurve.

plotToRhGeometry calls it with RhinoDoc.ActiveDoc and ignores the result, as it does now. plotToRhGeometryFinal keeps its layer choice on the layerIndex line exactly as written, then assigns addCurve(doc, layerIndex) to RenderId. Each call still asks Curve for a fresh curve, so the document still receives its own copy. The attributes are still keyed by Key, so selection code that later calls Parse on an object's key finds the same element.

The fourth is small. getKeys calls StringTable.Get(3454) twice to put the same mark on both sides of the number. I fetch it once into a local and concatenate it on both sides. The returned array still holds one string of the form mark, number, mark. Group matching that calls getKeys compares against the same text. This assumes StringTable.Get returns the same value for the same id within one call, which is how it is used everywhere else.

Take getBeta for a member from (0,0,0) to (0,0,5) with OrientVector equal to the X axis. Today the axis is (0,0,5). It is parallel to global Z, so the reference is the X axis, and the angle about that axis from X to X is 0. After the change, EndNode.Point - StartNode.Point is the same (0,0,5), so the reference and the returned 0 are identical.

A horizontal member from (0,0,0) to (4,0,0) with OrientVector (0,1,0) gives axis (4,0,0) and reference Z. The result is whatever angle the plane about that axis yields today, since every input to VectorAngle is unchanged. The zero-vector early return of 0 is untouched.

I deliberately leave createIfc alone. It reads its start and end from the Curve's PointAtStart and PointAtEnd rather than from the nodes. When mAxisCurve is set those are the axis curve's ends, and switching them to the node points could change the geometry of exported beams and columns. The orientation tables and ToString also stay as they are, because they define the record the reader reads back. Data.Props[Prop] is repeated as well, but typing a helper for it would mean guessing the section type, so it stays.

A test should pin down four things. Key and Parse round-trip for a few numbers, and a non-element key gives null. getBeta returns the same angles for a vertical and a horizontal member. createIfcAnalysis connects the member to the first and second node's connections in that order, including after flipElem reverses NodeIndices. plotToRhGeometryFinal stores the id of the object it added, on the section layer when the section has one and on the elements layer otherwise.

@@ -39,28 +39,38 @@
         {
             return new StructElem(number, 0, 0, 0);
         }
-        internal string Key => "E" + Number;
+        // The prefix of the keys that name elements in the document.
+        private const string KeyPrefix = "E";
+        internal string Key => KeyPrefix + Number;
 
         // The model's element whose key this is, else null.
         internal static StructElem Parse(string key, StructureAnalysisModel model)
         {
-            return model != null && key?.StartsWith("E") == true && int.TryParse(key.Substring(1), out int number) ? model.mData.Elements[number] : null;
+            return model != null && key?.StartsWith(KeyPrefix) == true && int.TryParse(key.Substring(KeyPrefix.Length), out int number) ? model.mData.Elements[number] : null;
         }
+        // The first and second node: the start and the end of a beam.
+        private StructNode StartNode => Data.Nodes[NodeIndices[0]];
+        private StructNode EndNode => Data.Nodes[NodeIndices[1]];
         // A new curve (callers transform it): the axis curve when set, else the line between its two nodes.
-        internal Curve Curve => mAxisCurve != null ? mAxisCurve.DuplicateCurve() : new LineCurve(Data.Nodes[NodeIndices[0]].Point, Data.Nodes[NodeIndices[1]].Point);
+        internal Curve Curve => mAxisCurve != null ? mAxisCurve.DuplicateCurve() : new LineCurve(StartNode.Point, EndNode.Point);
 
         internal bool isBeam() => NodeIndices.Length == 2;
         internal bool isFiniteElement() => NodeIndices.Length > 2;
 
         internal void plotToRhGeometry(int layerIndex)
         {
-            RhinoDoc.ActiveDoc.Objects.AddCurve(Curve, StructNode.attributes(layerIndex, Key));
+            addCurve(RhinoDoc.ActiveDoc, layerIndex);
         }
         // The render geometry on its section's layer.
         internal void plotToRhGeometryFinal(RhinoDoc doc)
         {
             int layerIndex = Data.Props[Prop]?.get3DLayer() ?? Data.Model.mStructureAnalysisLayers.ElementsLayer.Index;
-            RenderId = doc.Objects.AddCurve(Curve, StructNode.attributes(layerIndex, Key));
+            RenderId = addCurve(doc, layerIndex);
+        }
+        // Adds a new curve of the element, keyed by it, to the layer of the document; the id of the new object.
+        private Guid addCurve(RhinoDoc doc, int layerIndex)
+        {
+            return doc.Objects.AddCurve(Curve, StructNode.attributes(layerIndex, Key));
         }
         internal void flipElem()
         {
@@ -75,7 +85,8 @@
         }
         internal string[] getKeys()
         {
-            return new string[] { StringTable.Get(3454) + Number + StringTable.Get(3454) };
+            string mark = StringTable.Get(3454);
+            return new string[] { mark + Number + mark };
         }
         internal List<Point3d> getPoints()
         {
@@ -87,7 +98,7 @@
         {
             if (OrientVector.IsZero)
                 return 0;
-            Vector3d axis = Data.Nodes[NodeIndices[1]].Point - Data.Nodes[NodeIndices[0]].Point;
+            Vector3d axis = EndNode.Point - StartNode.Point;
             Vector3d reference = axis.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.XAxis : Vector3d.ZAxis;
             return Vector3d.VectorAngle(reference, OrientVector, new Plane(Point3d.Origin, axis));
         }
@@ -95,7 +106,7 @@
         {
             if (sam == null || !isBeam())
                 return;
-            mIfcMember = new IfcStructuralCurveMember(sam, Number.ToString(), Data.Nodes[NodeIndices[0]].mIfcConnection, Data.Nodes[NodeIndices[1]].mIfcConnection, CurveMemberType);
+            mIfcMember = new IfcStructuralCurveMember(sam, Number.ToString(), StartNode.mIfcConnection, EndNode.mIfcConnection, CurveMemberType);
             var material = Data.Materials[MaterialIndex];
             if (material != null)
                 mIfcMember.AssociateMaterial(material.createIfc(sam.Database, prvDoc));
